New animations and groups can only be added at the end of the list, just ahead of its last two records. A caller that wants one to sit earlier, for example in front of the first existing effect, has no way to say so.

Let callers choose the position of a new animation or group, counted among the records of its own type in the order that Effects() and GroupEffects() return them. The last two records must stay last. A position that does not exist should be refused with an out-of-range error. Adding without a position must behave as it does now.

AddAnimation and AddGroup both insert at Children.Count - 2. That keeps the two closing records at the end, but it also means that every new record lands behind all the earlier ones. Effects() walks Children from the front and picks out type 1006, and GroupEffects() does the same for type 1016, so the order in which records are added is the order in which they come back. Nothing on the adding side lets a caller influence it.

PresentationDocument calls both methods when it brings a copied group and its animation into a target document, and there the copy always goes last. Placing it earlier would mean reaching into Children directly and repeating the rule about the final two records. That rule belongs here, so the choice of position should be made here too.

The main question is what the position counts. A raw index into Children would be the smallest change, but the list mixes record types, and a caller would have to know how many other records precede the first effect. A raw index could also split the closing pair. Callers already see effects and groups as separate lists, so an index into those lists is the natural unit. I put that meaning in the comments on Effects() and GroupEffects(), because that is where someone will look when working out the number to pass.

I add an overload of each method that takes a position, and both ask one private helper, FindInsertIndex, for the real index. The existing one-argument methods keep their bodies, so present callers get the same index as before. An optional parameter with a sentinel such as -1 would also work, but then a miscomputed negative position would silently append instead of failing.

Take children of types 1000, 1016, 1006, 1006, 6002, 4085. Today AddAnimation inserts at 6 - 2 = 4, after both effects, whatever the caller would prefer. With a position, 0 gives index 2, in front of the first effect, 1 gives index 3, and 2 gives index 4, the same place as the plain call. Position 3 throws. For a group in the same list, position 0 gives index 1, and position 1 gives index 4, because no second group exists and the record goes to the usual spot ahead of the closing pair.

The helper stops scanning at Children.Count - 2, so no result can land between or behind the last two records. The position may equal the number of matching records before that point, which means append; anything larger, or anything negative, never matches and ends in ArgumentOutOfRangeException. If one of the closing two were itself of type 1006, Effects() would include it while the helper would not count it. I accept that and say in the helper's comment that the final two are left out. A list with fewer than two children still fails: position 0 yields a negative index, and ArrayList.Insert rejects it just as it does for the plain call.

The overloads search for 1006 and 1016 and do not look at the type of the incoming record. AnimationEffect3 is probably a 1006 record and ShapeGroup2 is cast from 1016 elsewhere in the program, but the first of these still has to be checked; if it were wrong, the insertion would still happen at the stated place, only the new record would not show up in Effects(). Inserting in the middle also moves later records further along in the output. PresentationDocument asks for the entry count and sizes again when it prepares its header, so this is probably harmless, though a save after a middle insertion deserves a check.

A test should build the six-record list above and pin the index for each valid position of both kinds, then confirm that Effects() returns the new record at the position asked for. It should also check that the 6002 and 4085 records remain last after every insertion, that -1 and 3 throw for an animation and leave the list unchanged, and that the one-argument calls still insert at Count - 2.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat list of binary records and offers lookups by record type, level or flag id, size
  * sums over leading records, and serialization. Create wraps a new list of parsed records.
- * AddAnimation and AddGroup insert before the last two children, so those two stay at the end.
+ * AddAnimation and AddGroup insert before the last two children, or at a chosen position among the
+ * children of the same type; either way those two stay at the end.
  * WriteTo emits an 8-byte header for each child, holding its packed value, type and data length,
  * followed by the child's own bytes.
  */
@@ -127,6 +128,10 @@
       return null;
    }
 
+   /// <summary>
+   /// Children of type 1006 in list order. An index into the result is the position that
+   /// AddAnimation(AnimationEffect3, int) takes.
+   /// </summary>
    internal ArrayList Effects() {
       ArrayList effects = new ArrayList();
       for (int index = 0; index < Children.Count; index++) {
@@ -137,6 +142,10 @@
       return effects;
    }
 
+   /// <summary>
+   /// Children of type 1016 in list order. An index into the result is the position that
+   /// AddGroup(ShapeGroup2, int) takes.
+   /// </summary>
    internal ArrayList GroupEffects() {
       ArrayList groups = new ArrayList();
       for (int index = 0; index < Children.Count; index++) {
@@ -175,8 +184,45 @@
       Children.Insert(Children.Count - 2, effect);
    }
 
+   /// <summary>
+   /// Inserts in front of the 1006 child that now holds the position.
+   /// </summary>
+   internal void AddAnimation(AnimationEffect3 effect, int position) {
+      Children.Insert(FindInsertIndex(1006, position), effect);
+   }
+
    internal void AddGroup(ShapeGroup2 group) {
       Children.Insert(Children.Count - 2, group);
+   }
+
+   /// <summary>
+   /// Inserts in front of the 1016 child that now holds the position.
+   /// </summary>
+   internal void AddGroup(ShapeGroup2 group, int position) {
+      Children.Insert(FindInsertIndex(1016, position), group);
+   }
+
+   /// <summary>
+   /// Index of the child at the given position among those of one type, leaving out the final two
+   /// children. A position equal to the number of such children gives Count - 2; any other
+   /// position without a child throws.
+   /// </summary>
+   private int FindInsertIndex(int recordType, int position) {
+      int end = Children.Count - 2;
+      int seen = 0;
+      for (int index = 0; index < end; index++) {
+         if (((BinaryRecord) Children[index]).GetRecordType() != recordType) {
+            continue;
+         }
+         if (seen == position) {
+            return index;
+         }
+         seen++;
+      }
+      if (seen != position) {
+         throw new ArgumentOutOfRangeException("position");
+      }
+      return end;
    }
 
    /// <summary>
